The statistics figures can contradict each other when monitored requests change state on one thread while another thread reads them. Only the recent-outcome queue is locked, and only in part. Counts and time totals are updated with no protection, so updates can be lost. An average can pair a new total with an old count, ServerState can divide by a count it did not sum over, and the text summary can mix several moments. Every reported figure should be correct and consistent under concurrent use. Single-threaded results, the -1 values, the truncation and the summary text should stay as they are.

The class collects its figures in an event handler that runs whenever a monitored request changes state, and hands them out through AvgQueue, AvgServer, ServerState and ToString. The existing lock on the queue's SyncRoot shows that handler and readers are already expected to run on different threads. Requests that talk to devices are probably completed on worker threads, so I take that expectation seriously and look at what the lock really covers.

It covers very little. In the handler, the finished branch adds to sumTimeServer and bumps noOk or noFailed before it takes the lock, and only the outcome queue is touched inside. The in-progress branch increments noQueued and adds to sumTimeQueue with no lock at all. The two peak values are read, compared and written back without protection as well.

The first consequence is lost updates. An increment on a long field is a read, an addition and a write. If two requests enter InProgress together and both threads read noQueued as 10, both write 11 and one request vanishes from the count for good. On a 32-bit process a plain read of a long may even see half of an old value and half of a new one. The peaks have the same flaw: a smaller maximum can overwrite a larger one that was stored a moment earlier.

The second consequence is figures that do not belong together. Suppose four requests have finished Ok with 400 ms in total, so AvgServer gives 100. A fifth finishes after 600 ms. The present handler raises sumTimeServer to 1000 first, and a reader arriving before noOk is bumped computes 1000 / 4 and gets 250. The right answers are 100 before the transition and 200 after it; 250 is never true. With total and tally changed under one lock that the getter also takes, only 100 or 200 can come back.

AvgQueue errs in the other direction, because there the count moves before the total. On the very first request a reader can find noQueued at 1 and sumTimeQueue still at 0, and so report an average wait of 0 ms. That looks like a real measurement, whereas the honest answer at that moment is still -1.

ServerState is the subtlest case, because it does lock, but only around the loop. The emptiness check happens before the lock and the division reads Count after it. Take five Ok outcomes in the queue and a sixth Ok arriving. The reader sums 5 and leaves the lock; the handler enters, enqueues, and for an instant holds six entries before the oldest is dropped. If the reader fetches Count right then, it returns 5 / 6, about 0.83, for a server whose recent requests all succeeded. With check, loop and division inside one lock, the result is 5 / 5, which is 1. The request controller passes this value on through a getter of its own, so a wrong reading does not stay inside this class.

ToString gathers ten figures one after another, and the controller writes the result to the log. Transitions can slip in between, so a logged summary may show sumTimeServer at 1000 ms beside an average computed from a later total. Someone checking the arithmetic in the log would find that it does not add up and would have no way to tell why.

I want one lock for all of this, held by the handler while it changes the counters and by each reader for its whole calculation. Interlocked operations on each field would cure the lost increments, but they cannot tie a total to its count, and that pairing is the heart of the problem. A reader-writer lock would also be correct, but the guarded work is a few additions or a loop over at most five entries, so it would add machinery for no visible gain.

I could stretch the queue's SyncRoot to cover the rest, since it is already there. I prefer a dedicated private object, statisticsLock, declared above the fields with a comment saying what it guards. Locking on a queue in order to protect time totals and peaks would mislead the next reader, and it would break quietly if the queue were ever replaced. The comment on the queue field mentions SyncRoot and becomes false, so that half of it has to go.

The real hazard in widening a lock is deadlock. The peaks come from RequestController.Instance, whose count properties probably take a lock of their own, and the controller in turn reads ServerState, perhaps while holding that same lock. If updMaxRequests asked for the counts while holding statisticsLock, two threads could each wait for the other. So it fetches both counts into locals first and takes the lock only to compare and store. A sample may then be slightly old when it is stored, but Math.Max does not care in which order samples arrive, so the peak still comes out right.

That leaves the peak update and the tally update of one transition as two separate lock sections. A summary taken between them could show a peak that already reflects a transition whose tally is still to come. No figure is derived from both, so nothing contradictory can result, and I find that better than holding the lock across calls into the controller. The finished result is still read from the request inside the lock, as already happens today when it is enqueued.

ToString holds the lock while it builds the lines, yet it also uses AvgQueue, AvgServer and ServerState, which take the same lock. That is safe because a C# lock is re-entrant for the thread that owns it, and I say so in a comment, since it is the first thing a reviewer will ask. The caller writes to the log only once the string has been returned, so no logging happens under the lock.

On a single thread nothing may change. The averages still divide long by long and so still truncate: 7 ms over 2 requests gives 3 before and after. Both averages and ServerState still return -1 with no data, four Ok results out of five still give 0.8, and the labels, units and order of the summary stay exactly as they are, in case somebody searches the log for them.

A test should pin those single-threaded values first. A second test should drive many requests through their states from several threads, then check that noQueued and noOk plus noFailed equal the number of requests sent. While that runs, another thread can parse ToString repeatedly and assert that each average equals its printed total divided by its printed count, or -1 when the count is zero. With only Ok outcomes, ServerState must never be anything but -1 or 1. Interleavings are a matter of luck, so such a test can miss a fault, but it should never fail against correct code.

@@ -17,6 +17,12 @@
 {
     public class StatisticsComputer
     {
+        /// <summary>
+        /// Guards every field below, for reading as well as writing. RequestController must not be
+        /// called while it is held, because the controller itself reads these statistics.
+        /// </summary>
+        private readonly object statisticsLock = new object();
+
         private int maxActiveRequests = 0;
         private int maxInProgressRequests = 0;
 
@@ -26,8 +32,7 @@
         private long noFailed = 0;
         private long sumTimeServer = 0;
         /// <summary>
-        /// Holds the outcomes of at most the five most recent finished requests, and is locked on
-        /// its SyncRoot while being filled or counted.
+        /// Holds the outcomes of at most the five most recent finished requests.
         /// </summary>
         private Queue finishedResultQueue = new Queue();
 
@@ -48,27 +53,26 @@
         /// Both operands are long, so the average is truncated before widening to double: for
         /// example, 7 ms over 2 requests gives 3.
         /// </summary>
-        public double AvgQueue { get { if (noQueued == 0) return -1; else return sumTimeQueue / noQueued; } }
+        public double AvgQueue { get { lock (statisticsLock) { if (noQueued == 0) return -1; else return sumTimeQueue / noQueued; } } }
         /// <summary>
         /// Divides the total server time by all finished requests, whether Ok or failed, with the
         /// same whole-number truncation.
         /// </summary>
-        public double AvgServer { get { if ((noOk + noFailed) == 0) return -1; else return sumTimeServer / (noOk + noFailed); } }
+        public double AvgServer { get { lock (statisticsLock) { if ((noOk + noFailed) == 0) return -1; else return sumTimeServer / (noOk + noFailed); } } }
         public double ServerState
         {
             get
             {
-                if (finishedResultQueue.Count == 0)
-                    return -1;
-                else
+                // The check, the sum and the division must all see the same queue contents.
+                lock (statisticsLock)
                 {
+                    if (finishedResultQueue.Count == 0)
+                        return -1;
+
                     int sum = 0;
-                    lock (finishedResultQueue.SyncRoot)
-                    {
-                        foreach (Request.FinishedResults r in finishedResultQueue)
-                            if (r == Request.FinishedResults.Ok)
-                                sum++;
-                    }
+                    foreach (Request.FinishedResults r in finishedResultQueue)
+                        if (r == Request.FinishedResults.Ok)
+                            sum++;
                     // For example, 4 Ok results among the last 5 give 0.8, which ToString shows as
                     // 80 %.
                     return (double)sum / finishedResultQueue.Count;
@@ -79,16 +83,21 @@
         public override string ToString()
         {
             string ret = "StatisticsComputer contents:\n";
-            ret += "maxActiveRequests: " + maxActiveRequests + "\n";
-            ret += "maxInProgressRequests: " + maxInProgressRequests + "\n";
-            ret += "noQueued: " + noQueued + "\n";
-            ret += "noOk: " + noOk + "\n";
-            ret += "noFailed: " + noFailed + "\n";
-            ret += "sumTimeQueue: " + sumTimeQueue + " ms\n";
-            ret += "sumTimeServer: " + sumTimeServer + " ms\n";
-            ret += "AvgQueue: " + AvgQueue + " ms\n";
-            ret += "AvgServer: " + AvgServer + " ms\n";
-            ret += "ServerState: " + ServerState * 100 + " %\n";
+            // Held for the whole listing, so that all figures belong to the same moment. The
+            // properties take the lock again, which is allowed for the thread that owns it.
+            lock (statisticsLock)
+            {
+                ret += "maxActiveRequests: " + maxActiveRequests + "\n";
+                ret += "maxInProgressRequests: " + maxInProgressRequests + "\n";
+                ret += "noQueued: " + noQueued + "\n";
+                ret += "noOk: " + noOk + "\n";
+                ret += "noFailed: " + noFailed + "\n";
+                ret += "sumTimeQueue: " + sumTimeQueue + " ms\n";
+                ret += "sumTimeServer: " + sumTimeServer + " ms\n";
+                ret += "AvgQueue: " + AvgQueue + " ms\n";
+                ret += "AvgServer: " + AvgServer + " ms\n";
+                ret += "ServerState: " + ServerState * 100 + " %\n";
+            }
             return ret;
         }
 
@@ -104,18 +113,22 @@
                     updMaxRequests();
                     // Queue wait is the time from entering Queued to entering InProgress.
                     TimeSpan ts = request.timeInProgress - request.timeQueued;
-                    noQueued++;
-                    sumTimeQueue += (long)ts.TotalMilliseconds;
+                    lock (statisticsLock)
+                    {
+                        noQueued++;
+                        sumTimeQueue += (long)ts.TotalMilliseconds;
+                    }
                     break;
                 case Request.States.Finished:
                     // Removes the handler, so no later change of this request is counted.
                     request.StateChangedEvent -= new Request.DelegateForRequest(requestChanged);
                     updMaxRequests();
                     TimeSpan te = request.timeFinished - request.timeInProgress;
-                    sumTimeServer += (long)te.TotalMilliseconds;
-                    if (request.FinishedResult == Request.FinishedResults.Ok) noOk++; else noFailed++;
-                    lock (finishedResultQueue.SyncRoot)
+                    // Time, tally and outcome change together, so no reader sees half a transition.
+                    lock (statisticsLock)
                     {
+                        sumTimeServer += (long)te.TotalMilliseconds;
+                        if (request.FinishedResult == Request.FinishedResults.Ok) noOk++; else noFailed++;
                         finishedResultQueue.Enqueue(request.FinishedResult);
                         // Drops the oldest outcome, so only the five most recent count toward
                         // ServerState.
@@ -126,12 +139,18 @@
         }
 
         /// <summary>
-        /// Peaks are sampled only when a monitored request changes state.
+        /// Peaks are sampled only when a monitored request changes state. The counts are fetched
+        /// before the lock is taken, so the controller is never called while it is held.
         /// </summary>
         private void updMaxRequests()
         {
-            maxActiveRequests = Math.Max(maxActiveRequests, RequestController.Instance.ActiveRequestCount);
-            maxInProgressRequests = Math.Max(maxInProgressRequests, RequestController.Instance.InProgressRequestCount);
+            int activeRequests = RequestController.Instance.ActiveRequestCount;
+            int inProgressRequests = RequestController.Instance.InProgressRequestCount;
+            lock (statisticsLock)
+            {
+                maxActiveRequests = Math.Max(maxActiveRequests, activeRequests);
+                maxInProgressRequests = Math.Max(maxInProgressRequests, inProgressRequests);
+            }
         }
 
         #endregion
